The login response model carries each organization's account roles, but answering simple questions about them takes hand-written loops over nullable lists. Callers must work out whether the signed-in account is an administrator in its current organization, or find the organization the user typed at login. The two organization shapes are separate types, so this code has to be written twice. The model should answer these questions itself: find an organization by name without regard to case, and report admin status or a named role. Missing lists and absent organizations should give a plain "no".

Today the login response is a plain data holder. TORRATRO_LoginResponse exposes an organizations list, a currentOrganization, and the account, and has no behaviour at all. Each organization type carries an organizationAccountRoles list. Each role has a name and a set of flags: isDefaultApplianceAdminRole, isDefaultAdminRole, isDefaultUserRole and scopeAllMachines. Any caller that wants to act on those roles has to walk the lists itself.

What makes that worse is the shape of the types. CurrentOrganization matches Organization member for member, except that its role list holds OrganizationAccountRole2 instead of OrganizationAccountRole. The comments in the file already point out that neither can stand in for the other. A caller who writes one helper to check "is this user an admin here" cannot reuse it for the other type without copying the items across. So the question ends up being answered inline, in two slightly different ways, at every place that needs it.

There is also the matter of absent data. The errorCode comment says that if the response is never populated, reference members stay null. The same holds for currentOrganization, for organizations, and for any organizationAccountRoles list the server leaves out. An inline loop that forgets one of those checks fails with a null reference exception on a failed or partial login. That is exactly the case where a plain "not an admin" is the useful answer.

The login form also has a natural lookup. LoginModel carries an organizationName that the user types, and the response returns the list of organizations the account belongs to. Matching one against the other is something the model can do directly. Because the name is typed by a person, an exact match is too strict, so I want the comparison to ignore case.

I put the behaviour on the types that own the data. Each role class gets an IsAdminRole method that is true when either isDefaultAdminRole or isDefaultApplianceAdminRole is set. Each organization class gets HasAdminRole, which asks whether any non-null role in its list is an admin role. It also gets HasRole, which matches a role name without regard to case. On the response itself I add FindOrganization(string), which returns the matching Organization or null, and IsAdminInCurrentOrganization.

I considered merging the duplicate types, or giving them a shared interface or base class. That would let one implementation serve both. However, other code in the program probably refers to these classes and their list types by name, and reshaping the type hierarchy goes well beyond adding a query. A shared interface over two List properties of different element types also does not really help with the loop itself. Repeating a few short methods in each class keeps both classes exactly as they are for every existing caller. I also kept these as methods rather than computed properties. A serializer that writes the model back out would pick up a get-only property as a new field, while methods leave the JSON shape untouched, so the wire format stays the same.

Which flags count as "admin" deserves a note. I count the appliance admin flag along with the plain admin flag, since both mark administrative roles in the role flags. isDefaultUserRole and scopeAllMachines do not count. scopeAllMachines describes a role's reach, not its rank, so treating it as admin would be a guess the data does not support.

The null edge cases are the main behaviour to get right. FindOrganization returns null when the name is null or empty, when organizations is null, or when nothing matches, and it skips null entries in the list. HasAdminRole returns false when organizationAccountRoles is null. HasRole returns false for an empty role name or a missing list. IsAdminInCurrentOrganization returns false when currentOrganization is null rather than throwing. If two organizations differ only in case, FindOrganization returns the first in list order. That is predictable and matches what FirstOrDefault gives.

Some concrete values show the effect. Take a response whose currentOrganization has a single role with isDefaultUserRole true and both admin flags false. A caller today has to loop to learn anything, and IsAdminInCurrentOrganization now returns false. If that role instead has isDefaultApplianceAdminRole true, the new method returns true. Take a response that was never filled in, with errorCode 0 and account and currentOrganization null. The new method returns false, where a careless inline check throws. And with organizations containing one entry named "Sales", FindOrganization("sales") returns that entry, while FindOrganization("Support") returns null.

For the comparisons I use string.Equals with StringComparison.OrdinalIgnoreCase. This avoids culture-sensitive surprises with names that are identifiers more than prose. That needs System for StringComparison and System.Linq for Any and FirstOrDefault, so both go into the using block next to System.Collections.Generic. Nothing else in the file depends on those imports, and they introduce no name clashes with the model types.

The existing comments stay true. Organization and CurrentOrganization still differ only in the role list type, because I give them the same new methods. A list of one role type still cannot be assigned to the other. Account, LoginModel and the existing properties keep their names and types. Building a LoginModel with userName, password and organizationName works as before. Deserialising a response also fills the same properties it does now.

A test should pin down the cases above. First, each admin flag alone makes IsAdminRole true, and the user-role and machine-scope flags alone do not. Second, HasAdminRole and HasRole behave the same on Organization and CurrentOrganization for equal data. Third, a null or empty role list, a null role entry, and a null currentOrganization all give false without throwing. Fourth, FindOrganization matches regardless of case and returns null for an empty name, a null list and an unknown name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldeRa.Model
 {
@@ -17,6 +19,26 @@
         /// </summary>
         public int errorCode { get; set; }
         public string errorDescription { get; set; }
+
+        /// <summary>
+        /// Finds one of the account's organizations by name, ignoring case. Returns null when the name
+        /// is empty, the organization list is missing or nothing matches.
+        /// </summary>
+        public Organization FindOrganization(string organizationName)
+        {
+            if (string.IsNullOrEmpty(organizationName) || organizations == null)
+                return null;
+            return organizations.FirstOrDefault(o => o != null
+                && string.Equals(o.name, organizationName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the account holds an admin role in the current organization; false when there is none.
+        /// </summary>
+        public bool IsAdminInCurrentOrganization()
+        {
+            return currentOrganization != null && currentOrganization.HasAdminRole();
+        }
     }
 
     public class Account
@@ -51,6 +73,14 @@
         public bool isDefaultAdminRole { get; set; }
         public bool isDefaultUserRole { get; set; }
         public bool scopeAllMachines { get; set; }
+
+        /// <summary>
+        /// True for a default admin or default appliance admin role.
+        /// </summary>
+        public bool IsAdminRole()
+        {
+            return isDefaultAdminRole || isDefaultApplianceAdminRole;
+        }
     }
 
     public class Organization
@@ -63,6 +93,20 @@
         public string locationAttrName { get; set; }
         public List<OrganizationAccountRole> organizationAccountRoles { get; set; }
         public int organizationAccountId { get; set; }
+
+        public bool HasAdminRole()
+        {
+            return organizationAccountRoles != null
+                && organizationAccountRoles.Any(r => r != null && r.IsAdminRole());
+        }
+
+        public bool HasRole(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName) || organizationAccountRoles == null)
+                return false;
+            return organizationAccountRoles.Any(r => r != null
+                && string.Equals(r.name, roleName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -79,6 +123,14 @@
         public bool isDefaultAdminRole { get; set; }
         public bool isDefaultUserRole { get; set; }
         public bool scopeAllMachines { get; set; }
+
+        /// <summary>
+        /// True for a default admin or default appliance admin role.
+        /// </summary>
+        public bool IsAdminRole()
+        {
+            return isDefaultAdminRole || isDefaultApplianceAdminRole;
+        }
     }
 
     /// <summary>
@@ -95,6 +147,20 @@
         public string locationAttrName { get; set; }
         public List<OrganizationAccountRole2> organizationAccountRoles { get; set; }
         public int organizationAccountId { get; set; }
+
+        public bool HasAdminRole()
+        {
+            return organizationAccountRoles != null
+                && organizationAccountRoles.Any(r => r != null && r.IsAdminRole());
+        }
+
+        public bool HasRole(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName) || organizationAccountRoles == null)
+                return false;
+            return organizationAccountRoles.Any(r => r != null
+                && string.Equals(r.name, roleName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class LoginModel
